The date range of a nominee filter can be a real Id or one of the keywords "current" and "past", but a keyword only works when it is spelled exactly in lower case. "Current" or "past " is silently treated as a real Id, so the caller probably gets an empty page instead of the round they meant. Accept both keywords in any casing and with surrounding whitespace. Code that reads the date range back should then see the plain lower-case keyword. Real Ids must stay exactly as given, whatever their casing or spacing.

NominationDateRangeId carries two kinds of value in one string: a real Id, or one of the keywords held in NominationDateRangeIdCurrent and NominationDateRangeIdPast. It is a plain auto-property today, so whatever the caller supplies is what everybody reads back. UsesCurrentNominationDateRangeId and UsesPastNominationDateRangeId tell the kinds apart with string.Equals on the keyword field, which is ordinal and case-sensitive. The comment in the first method even says that "Current" does not count as the keyword.

The trouble is what happens to a near miss. Nothing marks "Current" as a misspelled keyword; both methods simply return false, and the only remaining reading is that it is a real Id. The header comment says Validate insists on a date range outside drafts, and a non-empty wrong string probably satisfies that. The query code would then look for a round whose Id is literally "Current" and most likely find nothing. An empty page looks like a legitimate answer, so the mistake is hard to spot from the calling side.

One way to fix it is to make the two detection methods compare without regard to case. That is the smallest change, but it leaves the raw spelling in the property. Any code that compares NominationDateRangeId with the keyword fields directly, or passes the value on, would still see "Current" and disagree with the methods. I do not know that such code exists, so that has to be checked, but the fields are public and the property is public, so it is an easy thing to write.

I prefer to settle the spelling where the value enters. The property gets a backing field, and its setter turns any accepted spelling of a keyword into the value of the matching static field. Every reader then gets one form, and the two detection methods can keep their exact comparisons unchanged. It also covers object initialisers and any deserialiser that assigns through the property, without each of them having to remember to clean the value up. The constructor with the date range parameter probably assigns through the property too, so it should need nothing of its own.

Take "Current" first. Under the present lines the property returns "Current", UsesCurrentNominationDateRangeId compares "current" with "Current" and returns false, and ToString prints NominationDateRangeId = Current. With the new setter the stored value is "current", the same method returns true, and ToString prints the lower-case keyword. For " PAST " the property now returns the value with both spaces and capitals, and UsesPastNominationDateRangeId is false; afterwards the property returns "past" and the method is true.

Real Ids need the opposite treatment. Their casing and spacing may matter to whatever stores them, so the trimmed text is used only for the comparison and never kept. An Id such as "Round-7 " is not a keyword after trimming, so the setter stores it with its capital and its trailing space, just as today. A value that merely contains a keyword, such as "current-2024", is not equal to it and also passes through. The one value that changes meaning is an Id that is itself a spelling of a keyword, and I accept that, since "current" and "past" are already reserved in lower case.

Null and blank input should not acquire new meanings. The comparison helper returns false for null before it trims, so null is stored as null, and clearing the range for drafts, which the header describes, still works through the setter. An empty string stays empty. A string of spaces trims to nothing, matches neither keyword and is kept as it is, so whatever validation makes of it today is unaffected. I deliberately leave that alone, because rejecting blank Ids is a separate question.

The comparison uses StringComparison.OrdinalIgnoreCase, so the server's culture has no influence on which spellings are accepted. That needs the System namespace, so the using goes at the top. The setter reads the static keyword fields rather than repeating the literals, because those fields are public and writable, and the value it stores must be the one the detection methods later compare against. CurrentNominationDateRangeId stays a plain property: by its name it probably holds a real Id, and I see no reason for a keyword there.

Some comments would become false or incomplete. The remark about the case-sensitive match has to say instead that the setter has already done the work, otherwise the next reader may loosen the comparison a second time. The header and the two keyword fields should also state that casing and surrounding whitespace are forgiven, as callers will look there first.

Tests should pin the setter rather than the helpers. "current", "Current" and " CURRENT " should all read back as "current", with UsesCurrentNominationDateRangeId true and UsesPastNominationDateRangeId false, and the mirror cases should hold for "past". A mixed-case Id with a trailing space, "current-2024", an empty string and null should read back unchanged with both methods false. One case should go through the constructor, to confirm that it takes the same path as the property.

@@ -1,9 +1,12 @@
 /*
  * Filters one award's nominees a page at a time. The date range can be a real Id or the keywords
  * "current" and "past", which UsesCurrentNominationDateRangeId and UsesPastNominationDateRangeId
- * detect. Validate requires an award and a customer, and it either clears the date range for
+ * detect. The keywords are accepted in any casing and with surrounding whitespace; real Ids are
+ * kept as given.
+ * Validate requires an award and a customer, and it either clears the date range for
  * drafts or insists on a date range.
  */
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.Accolades;
 using Zenlatro.Common.Interfaces.Rest;
@@ -14,7 +17,13 @@
     {
         public static OrderBy DefaultOrderBy = new OrderBy("Nominee.Name", true);
         public static string DefaultOrderByValue = "Nominee.Name|true";
+        /// <summary>
+        /// Keyword for the current date range. Callers may send it in any casing.
+        /// </summary>
         public static string NominationDateRangeIdCurrent = "current";
+        /// <summary>
+        /// Keyword for the past date ranges. Callers may send it in any casing.
+        /// </summary>
         public static string NominationDateRangeIdPast = "past";
 
         /// <summary>
@@ -46,15 +55,30 @@
         public string NomineeUserId { get; set; }
         public string NomineeId { get; set; }
         public AwardNominationStatus? Status { get; set; }
-        public string NominationDateRangeId { get; set; }
+
+        private string _nominationDateRangeId;
+
+        /// <summary>
+        /// A real Id, or one of the keywords NominationDateRangeIdCurrent and
+        /// NominationDateRangeIdPast. Any casing of a keyword, with or without surrounding
+        /// whitespace, is stored as the keyword itself. Every other value is stored as given.
+        /// </summary>
+        public string NominationDateRangeId
+        {
+            get { return _nominationDateRangeId; }
+            set { _nominationDateRangeId = ToCanonicalNominationDateRangeId(value); }
+        }
+
         public string CurrentNominationDateRangeId { get; set; }
         public bool UsesCurrentNominationDateRangeId()
         {
-            // An ordinal, case-sensitive match, so "Current" does not count as the keyword.
+            // An exact match is enough, because the NominationDateRangeId setter has already
+            // turned spellings such as "Current" into the keyword.
             return NominationDateRangeId != null && NominationDateRangeIdCurrent.Equals(NominationDateRangeId);
         }
         public bool UsesPastNominationDateRangeId()
         {
+            // The setter has taken care of the spelling here as well.
             return NominationDateRangeId != null && NominationDateRangeIdPast.Equals(NominationDateRangeId);
         }
 
@@ -87,6 +111,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the matching keyword if the value is a spelling of one, otherwise the value
+        /// itself, untouched.
+        /// </summary>
+        private static string ToCanonicalNominationDateRangeId(string value)
+        {
+            if (IsSpellingOf(NominationDateRangeIdCurrent, value))
+                return NominationDateRangeIdCurrent;
+
+            if (IsSpellingOf(NominationDateRangeIdPast, value))
+                return NominationDateRangeIdPast;
+
+            return value;
+        }
+
+        private static bool IsSpellingOf(string keyword, string value)
+        {
+            // Trimmed for the comparison only, so that real Ids keep their exact text.
+            return value != null && string.Equals(keyword, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}; Customer = {Customer}; AwardId = {AwardId}; Status = {Status}; NominationDateRangeId = {NominationDateRangeId}";
